The options dialog can only change pages by clicking the list on the left or by tabbing back into the list and using the arrow keys. Someone editing a setting inside a page has no direct keyboard way to move to the next page. Tabbed dialogs usually handle this with Ctrl+Tab and Ctrl+PageDown for the next page, and Ctrl+Shift+Tab and Ctrl+PageUp for the previous one.

The dialog should support those shortcuts from anywhere in the window. It should step through the pages in list order and wrap at both ends. Focus must not be left inside a page that has just been hidden. Pressing OK, Cancel or Default should behave exactly as it does today.

The form holds all of its option pages in one panel and shows only one of them at a time. The CurrentPage setter makes the chosen page visible, hides every other control in pagePanel, and then moves the highlight in tabList. tabList_SelectedIndexChanged feeds the list index straight back into CurrentPage as an OptionPage value. So the list is the single place where the user chooses a page. The only ways to drive it are the mouse, or the arrow keys once the list itself has focus.

That is where the gap lies. When focus sits in a check box or track bar on the sound page, the user has to shift-tab back through every control to reach tabList, or reach for the mouse. Nothing in the form handles a key that switches pages. There is no ProcessCmdKey override and KeyPreview is not set. The designer code never wires a key handler for the form or the panel. Users of ordinary tabbed dialogs expect Ctrl+Tab and Ctrl+PageDown to move forward, and Ctrl+Shift+Tab and Ctrl+PageUp to move back, and this dialog ignores those keys.

I want the shortcuts to work wherever focus is, so I override ProcessCmdKey on the form. It runs before the focused control gets a chance at the key. A KeyDown handler with KeyPreview would also see the keys. But Tab combinations are dialog keys, and a control such as a text box with AcceptsTab could otherwise consume them first. ProcessCmdKey is also where the framework's own TabControl logic for the same shortcuts conceptually lives. The override matches the four exact key combinations, returns true to swallow them, and passes everything else to base.ProcessCmdKey. OK, Escape through CancelButton, Enter through AcceptButton, and plain Tab navigation therefore behave as before.

For the actual move I go through tabList rather than setting CurrentPage directly. The comment on currentPage already says the list items are ordered by the enum's numeric values. Stepping the list index therefore visits pages in the order the user sees them. Setting tabList.SelectedIndex raises SelectedIndexChanged, which runs the CurrentPage setter, so the page swap and the highlight stay in one code path. Incrementing the enum value and assigning CurrentPage would bypass the list's item count entirely. It would also risk producing a value the switch does not match, which the setter comment says leaves every page hidden.

The step helper takes an offset of +1 or -1 and wraps using the item count. I write the wrap as ((index + step) % count + count) % count, because C#'s remainder keeps the sign of the dividend. A plain (index - 1) % count at index 0 would give -1, and assigning -1 to SelectedIndex clears the selection instead of going to the last item. Take the seven list items the designer adds. Today Ctrl+Tab with "ゲームの動作" selected at index 6 does nothing. With the change it computes (7 % 7 + 7) % 7 = 0 and shows the index page. Ctrl+Shift+Tab at index 0 computes (-1 % 7 + 7) % 7 = 6 and shows the last item's page.

There is also the case where nothing is selected and SelectedIndex is -1. The constructor sets index 0, so this should not normally happen, but a blind formula would turn -1 + 1 into 0 and -1 - 1 into some odd index. I handle it explicitly: forward starts at the first item and backward starts at the last. If the list is empty the helper returns without doing anything, because the modulo would otherwise divide by zero. With a single item the computed index equals the current one. Setting SelectedIndex to its current value raises no change event, so nothing flickers.

Focus needs care. The CurrentPage setter hides the old page. If the focused control lives in that page, WinForms moves focus to whatever control comes next in tab order. That might be a control on another page, or the OK button, which is surprising after a shortcut. Before changing the index, I check pagePanel.ContainsFocus and, if it is true, move focus to tabList. That mirrors what a mouse click on the list does anyway. When focus is already on the list or on a button, I leave it alone.

The commit logic is untouched. Switching pages never calls UnloadContent, so bCommit stays false until OK. Cancel or the close box still lead OptionForm_FormClosing to call soundPage.UnloadContent(false) and Config.RebackCurrent(). The snapshot taken in the constructor by Config.BackupCurrent is also unaffected. Callers that build the form, call LoadContent and dispose it see no difference. So does the text page that sets CurrentPage to VoicePage from code, because that path does not touch the new helper or the override.

Only a few other things need to change to keep the file honest. The header comment describing how pages are switched gains a sentence about the shortcuts. The doc comment on currentPage, which explains why list order must follow enum order, now also notes that keyboard stepping relies on that order. The tooltip on tabList is the one piece of on-screen help the dialog gives for the list. I extend it to mention Ctrl+Tab and Ctrl+Shift+Tab so the shortcut can be discovered. That text change is deliberate and the only visible difference besides the new key behaviour.

I considered also catching Ctrl+Home and Ctrl+End to jump to the first and last page. No common convention exists for them in dialogs, and they would conflict with text editing inside pages. The four keys I handle are the same ones a TabControl responds to, so users already know them. Ctrl+PageUp and Ctrl+PageDown are swallowed even when a track bar has focus. A track bar's own paging uses PageUp and PageDown without Ctrl, so nothing useful is lost.

A test should open the form and select index 0. It should then send Ctrl+Tab and check that tabList.SelectedIndex becomes 1 and that only the matching page is visible. Ctrl+Shift+Tab from index 0 should land on the last item, and Ctrl+PageDown from the last item should wrap to 0. A further case should put focus on a control inside the current page, send Ctrl+Tab, and assert that tabList now holds focus. Finally, after cycling pages and closing without OK, the configuration should still be restored, showing the shortcuts do not set the commit flag.

The result is two small members, a helper that steps the list with wrap-around and a ProcessCmdKey override that maps the four key combinations onto it, plus comment and tooltip updates. All page switching still funnels through tabList_SelectedIndexChanged into the existing CurrentPage setter.

@@ -3,6 +3,8 @@
  * hiding the rest. The constructor takes a snapshot of Config.Current, and LoadContent fills the
  * pages from it. OK copies every page back and marks the edit as committed before closing. Any
  * close without that commit gives soundPage its discard call and restores the snapshot.
+ * Ctrl+Tab / Ctrl+PageDown move to the next page in the list and Ctrl+Shift+Tab / Ctrl+PageUp to
+ * the previous one, wrapping at either end, wherever the focus is in the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -114,7 +116,7 @@
 			this.tabList.Name = "tabList";
 			this.tabList.Size = new System.Drawing.Size(98, 268);
 			this.tabList.TabIndex = 0;
-			this.toolTip1.SetToolTip(this.tabList, "オプションを変更したい項目を選択します");
+			this.toolTip1.SetToolTip(this.tabList, "オプションを変更したい項目を選択します (Ctrl+Tab / Ctrl+Shift+Tab で切り替え)");
 			this.tabList.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.tabList_DrawItem);
 			this.tabList.SelectedIndexChanged += new System.EventHandler(this.tabList_SelectedIndexChanged);
 			// 
@@ -271,7 +273,8 @@
 
 		/// <summary>
 		/// Cast directly to and from tabList.SelectedIndex, so the list items must be ordered by
-		/// the enum's numeric values.
+		/// the enum's numeric values. Keyboard switching steps through the same list indices, so
+		/// it visits the pages in that order too.
 		/// </summary>
 		private OptionPage currentPage = OptionPage.FullscreenPage;
 		public OptionPage CurrentPage
@@ -353,6 +356,36 @@
 		}
 
 		/// <summary>
+		/// Moves the selection in tabList by step items, wrapping past either end; the change of
+		/// index then shows the page through tabList_SelectedIndexChanged.
+		/// </summary>
+		private void SelectPageByOffset(int step)
+		{
+			int count = this.tabList.Items.Count;
+			if(count == 0)
+				return;
+
+			// Focus inside a page that is about to be hidden would otherwise jump to whatever
+			// control comes next; keep it on the list, as a click on the list would.
+			if(this.pagePanel.ContainsFocus)
+				this.tabList.Focus();
+
+			int index = this.tabList.SelectedIndex;
+			if(index < 0)
+			{
+				// Nothing selected: forward starts at the first item, backward at the last.
+				index = (step > 0) ? 0 : count - 1;
+			}
+			else
+			{
+				// The remainder keeps the sign of the dividend, so add count once more to wrap
+				// from the first item back to the last.
+				index = ((index + step) % count + count) % count;
+			}
+			this.tabList.SelectedIndex = index;
+		}
+
+		/// <summary>
 		/// Fills every page except indexPage; the constructor does not call this.
 		/// </summary>
 		public void LoadContent()
@@ -409,6 +442,26 @@
 			this.LoadContent();
 		}
 
+		/// <summary>
+		/// Ctrl+Tab and Ctrl+PageDown select the next item in tabList, Ctrl+Shift+Tab and
+		/// Ctrl+PageUp the previous one; every other key goes on to the focused control as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch(keyData)
+			{
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Tab:
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown:
+					this.SelectPageByOffset(1);
+					return true;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Tab:
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp:
+					this.SelectPageByOffset(-1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void tabList_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
 		{
 			// The list uses OwnerDrawFixed, so text is painted here; Index is -1 when there is no
